The console progress bar is fragile. If a step reports progress and then fails, or a different step starts before the bar reaches 100%, the next line is printed onto the end of the unfinished bar. When a redraw is shorter than the previous one, for example because a long label gives way to a short one, stray characters remain. Any percentage above 100, or -10 and below, crashes the reporter. Details passed with progress are silently dropped. While the live status spinner is running, the bar is drawn underneath it instead of inside it. Progress output should stay on clean lines in every one of these cases.

Right now `ReportProgress` builds a bar of 20 cells from `progressPercent`. It writes the bar with a leading carriage return so each call redraws the same console line. It only writes a newline when the percentage reaches 100 or more. The method keeps no state. It does not know whether a bar line is left open, which step that line belongs to, or how wide it was. It also ignores its `details` argument completely.

The first gap is what happens after a bar stops short. Suppose "file_copy" reports 42% and the copy then fails. `ReportStep` calls `AnsiConsole.MarkupLine` while the cursor still sits at the end of " Copying files █████████░░░░░░░░░░░ 42% ". The red cross and the failure text land on that same line. The same thing happens when a bar for one step is followed by a bar for another step. The second bar's carriage return overwrites the first, and if its text is shorter, part of the old text stays visible after it. The two trailing spaces in the current format only cover a difference of two characters.

The second gap is the arithmetic. `filled` is `Math.Ceiling(progressPercent / 5.0)` and `empty` is `20 - filled`, with no bounds. At 105% `filled` is 21, `empty` is -1, and `new string('░', -1)` throws ArgumentOutOfRangeException from inside a reporter. At -10% `filled` is -2 and the first `new string` throws. A progress reporter should never be able to break an install because a caller overshot by a few percent. So the value gets clamped to 0..100 before drawing. The printed percentage uses the clamped value too, so the text and the bar agree. This changes nothing for values from 0 to 100. For -4 to -1, the bar already showed no filled cells, and now it also reads 0%.

The third gap is the live status display. The install, upgrade, uninstall and restore commands attach a `StatusContext` around their work. `ReportStep` already respects it by turning in-progress steps into status text. `ReportProgress` does not. It writes a bare `\r` line, which probably fights with the spinner Spectre redraws at the bottom of the console. The natural fix follows what `ReportStep` already does. While `_ctx` is set, the bar, the percentage and any details go into `_ctx.Status(...)`, and nothing is written to the console. The completed or failed line that follows through `ReportStep` then prints normally. `Status` accepts markup, so the green bar markup can be reused there.

For the dangling line I need a little state. `_openProgressStep` holds the step whose bar currently occupies an unfinished line, or null when the cursor is at the start of a fresh line. `_openProgressWidth` holds the widest visible text drawn on that line. A private `EndProgressLine` writes a newline only when a line is open, then resets both fields. `ReportStep` calls it just before it prints a markup line. The in-progress-with-context branch returns earlier and never touches the console, so it does not need to call it. `ReportProgress` calls it when a bar arrives for a step other than the open one. The earlier bar therefore stays visible at its last value instead of being overwritten by a different label.

I considered always ending a progress call with a newline, which would make the state unnecessary. That would give up the in-place redraw, which is the whole point of the carriage return, and would print one line per update. I also considered having `ReportStep` start with a blind `WriteLine()`. That would put an empty line before every step whenever no bar is open, which is the common case. Tracking whether a line is open is the smallest design that keeps the normal output exactly as it is.

For leftovers from shorter redraws, I build the visible text of the line once without markup: the two leading spaces, the label, the bar, the percentage, the optional details and the same two trailing spaces. I pad with spaces up to `_openProgressWidth` when the new text is shorter. The stored width is the maximum of the old width and the new text. The padding cannot shrink the line, so the next redraw has to cover whatever was widest since the line opened. When the bar reaches 100 the newline is written and the state resets, just as `EndProgressLine` does.

Details now appear after the percentage. They go through the existing `FormatDetails`, so a detail object with `current` 3 and `total` 7 shows as "current=3, total=7", and a plain string shows as it is. Like the details in `ReportStep`, the text passes through `Markup.Escape`, so brackets in file names are not read as markup. The padding is computed from the unescaped text, which is what actually appears on screen. An empty result, such as an object without public properties, adds nothing, not even a separating space.

The bar itself moves into a small `BuildBar` helper with a `BarWidth` constant of 20. Both the console path and the status path can use it, and the cell width is stated once. The helper computes `Math.Ceiling(percent * BarWidth / 100.0)`. With a width of 20 that is the same as dividing by 5, so the existing comment about 5 percent per cell and 42% giving 9 filled and 11 empty cells stays true, and I keep it next to the calculation. Since the input is already clamped, `filled` is always between 0 and 20 and neither string count can go negative.

Here are the two examples under the new code. Suppose "file_copy" reports 42% with no status context and then fails. The first call draws " Copying files █████████░░░░░░░░░░░ 42% " and records the step and a width of 42. The failing `ReportStep` first ends that line, so "✘ Copying files" starts on its own line under the bar. Now suppose a caller reports 105% for "backup_create". The value is clamped to 100, the bar is 20 full cells with no empty ones, the text reads "100%", the newline is written, and nothing throws.

Some edge cases. A bar that was left open before a status context is attached is not closed when the context is set. It is closed by the next `ReportStep` that prints, which is the first console output anyway. Repeated calls at the same percentage redraw identical text. Two calls for the same step with different labels cannot occur, because the label depends only on the step name. Under a status context a value of 100 just shows a full bar in the status text, because the line that follows comes from `ReportStep`. The reporter was never safe to use from several threads, and this adds nothing that changes that.

The header comment at the top of the file says that progress calls redraw a 20-cell bar in place. That is now only half true, so I extend it. It will also say that the bar goes into the live status text while one is attached, and that an unfinished bar is closed off before the next line prints. The public surface stays the same. `SetStatusContext` and `ClearStatusContext` keep their signatures, and the commands that use them need no change.

A test with Spectre's test console should check several things. A 42% bar followed by a completed step yields two lines, not one. A long-label bar followed by a bar for a different step leaves both bars on separate lines. Values of 105 and -10 draw without throwing and print 100% and 0%. A shorter redraw of the same step is padded to the earlier width. With a status context attached, progress produces no console output at all.

@@ -2,7 +2,9 @@
  * Shows installer step events on the console through Spectre.Console, turning step keys into
  * readable labels and statuses into colored icons. While a status context is attached, in-progress
  * steps only update its live text. Every other event prints a markup line, with optional details
- * flattened to key=value pairs. Progress calls redraw a 20-cell bar in place.
+ * flattened to key=value pairs. Progress calls redraw a 20-cell bar in place, or show it in the
+ * live status text while one is attached; a bar left short of 100% is closed off before the next
+ * line prints, so step lines never land on the end of it.
  */
 using System.Text.Json;
 using PelreTo.Operations;
@@ -20,6 +22,20 @@
 
     public void SetStatusContext(StatusContext ctx) => _ctx = ctx;
     public void ClearStatusContext() => _ctx = null;
+
+    private const int BarWidth = 20;
+
+    /// <summary>
+    /// Step whose progress bar currently occupies an unfinished console line, or null when the
+    /// cursor sits at the start of a fresh line.
+    /// </summary>
+    private string? _openProgressStep;
+
+    /// <summary>
+    /// Widest visible text drawn on the open bar line, used to blank out leftovers when a redraw
+    /// is shorter.
+    /// </summary>
+    private int _openProgressWidth;
 
     private static readonly Dictionary<string, string> StepLabels = new()
     {
@@ -74,6 +90,9 @@
             return;
         }
 
+        // A bar that stopped short of 100% would otherwise have this line appended to it.
+        EndProgressLine();
+
         var detailStr = details != null ? FormatDetails(details) : null;
 
         if (detailStr != null)
@@ -90,16 +109,61 @@
     public void ReportProgress(string stepName, int progressPercent, object? details = null)
     {
         var label = StepLabels.GetValueOrDefault(stepName, stepName);
+        // Values outside 0..100 are clamped so the bar never needs a negative number of cells;
+        // the printed percentage uses the clamped value as well.
+        var percent = Math.Clamp(progressPercent, 0, 100);
+        var bar = BuildBar(percent);
+        var detailStr = details != null ? FormatDetails(details) : null;
+        var suffix = string.IsNullOrEmpty(detailStr) ? "" : $" {detailStr}";
+
+        if (_ctx != null)
+        {
+            // A live status display owns the bottom of the console, so the bar goes into its text
+            // instead of being redrawn with a carriage return underneath it.
+            _ctx.Status($"{label} [green]{bar}[/] {percent}%{Markup.Escape(suffix)}");
+            return;
+        }
+
+        // A bar for a different step starts on its own line instead of overwriting the old one.
+        if (_openProgressStep != null && _openProgressStep != stepName)
+            EndProgressLine();
+
+        var plain = $"  {label} {bar} {percent}%{suffix}  ";
+        var padding = new string(' ', Math.Max(0, _openProgressWidth - plain.Length));
+        // The leading carriage return redraws the same console line, and the newline at 100%
+        // leaves the finished bar in place.
+        AnsiConsole.Markup($"\r  {label} [green]{bar}[/] {percent}%{Markup.Escape(suffix)}  {padding}");
+        if (percent >= 100)
+        {
+            AnsiConsole.WriteLine();
+            _openProgressStep = null;
+            _openProgressWidth = 0;
+        }
+        else
+        {
+            _openProgressStep = stepName;
+            _openProgressWidth = Math.Max(_openProgressWidth, plain.Length);
+        }
+    }
+
+    private static string BuildBar(int percent)
+    {
         // Each cell stands for 5 percent, rounded up, so 42% gives 9 filled cells and 11 empty
         // ones.
-        var filled = (int)Math.Ceiling(progressPercent / 5.0);
-        var empty = 20 - filled;
-        var bar = new string('█', filled) + new string('░', empty);
-        // The leading carriage return redraws the same console line, and the newline at 100% or
-        // more leaves the finished bar in place.
-        AnsiConsole.Markup($"\r  {label} [green]{bar}[/] {progressPercent}%  ");
-        if (progressPercent >= 100)
-            AnsiConsole.WriteLine();
+        var filled = (int)Math.Ceiling(percent * BarWidth / 100.0);
+        return new string('█', filled) + new string('░', BarWidth - filled);
+    }
+
+    /// <summary>
+    /// Finishes a bar line that stopped short of 100%, so the next output starts on a fresh line
+    /// and the partial bar stays visible above it.
+    /// </summary>
+    private void EndProgressLine()
+    {
+        if (_openProgressStep == null) return;
+        AnsiConsole.WriteLine();
+        _openProgressStep = null;
+        _openProgressWidth = 0;
     }
 
     /// <summary>
